On iOS, when a PDF fails to load or times out, the page hides its loading indicator and leaves the customer with nothing: no explanation, and no way to try again except leaving and coming back. Tell the customer the document could not be opened and let them load it again from the same page. Successful and cancelled loads should behave as they do now.

WebTestHtml_Navigated is attached only on iOS, and all it does is set LoaingiOS.IsVisible to false. It never looks at e.Result, although the event arguments say how the navigation ended. A load that failed and a load that worked are therefore treated identically: the indicator goes away. After a success that is right, because the document is there. After a failure the customer probably faces an empty area with nothing to explain it, and this page is how claim documents, magazines and tax papers get opened, often over a mobile connection.

The handler already runs at the moment the outcome is known, so that is where I branch. Failure and Timeout lead to a question with a retry button and a cancel button; every other result ends where it does today. I leave Cancel out on purpose, since a cancelled navigation is not a broken document and a question there would only be noise. I also prefer asking over retrying silently: with no connection an automatic retry would loop, whereas a question leaves the decision, and the number of attempts, to the customer.

For the reload I assign _URL to WebTestHtml.Source again. The string converts to a fresh web view source each time, so the assignment counts as a change even though the address is the same. I could take the address from e.Url instead, but after a failed first load it may well be empty, and the page's own address is the document the customer came for. The new load goes through the Navigating handler as before, which shows LoaingiOS again, so the retry needs no indicator code of its own.

Overlapping questions are the one awkward case. If a second failure arrives while the first question is still open, a second dialog would queue behind it. A flag in the manner of FlagClick prevents that. It has to be cleared before Source is assigned, not after, so that a retry that fails at once can still bring the question back. The constructor keeps its signature, so pages that push this one with an address and a name or an empty string are unaffected. Other platforms never attach the handler and see no difference; the comment at the place where it is attached should mention the new role.

With Result equal to Failure, the present code sets LoaingiOS.IsVisible to false and stops. The new code does the same, then asks; accepting loads _URL again, declining leaves the page as it is today. With Result equal to Success, both versions only hide the indicator. A test should pin down that Failure and Timeout each ask once, that Success and Cancel never ask, that declining leaves Source alone, and that a second failure after an accepted retry asks again. How the iOS web view reports a dropped connection still has to be checked on a device.

@@ -28,6 +28,11 @@
         /// the awaited confirmation dialog, and restored at the end.
         /// </summary>
         bool FlagClick = true;
+        /// <summary>
+        /// True while the reload question is open, so that another failed navigation does not open
+        /// a second dialog behind it.
+        /// </summary>
+        bool IsAskingReload = false;
         public WebShowPDF(string URL, string form_name = "")
         {
             InitializeComponent();
@@ -57,7 +62,7 @@
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // Only iOS toggles the loading indicator, shown from navigation start until
-                // navigation completes.
+                // navigation completes, and offers to load the document again after a failure.
                 WebTestHtml.Navigating += WebTestHtml_Navigating1;
                 WebTestHtml.Navigated += WebTestHtml_Navigated;
             }
@@ -80,6 +85,30 @@
         private void WebTestHtml_Navigated(object sender, WebNavigatedEventArgs e)
         {
             LoaingiOS.IsVisible = false;
+            // A cancelled navigation is not a broken document, so only real failures ask.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                AskReloadDocument();
+            }
+        }
+
+        async void AskReloadDocument()
+        {
+            if (IsAskingReload)
+            {
+                return;
+            }
+
+            IsAskingReload = true;
+            bool answer = await DisplayAlert("แจ้งเตือน", "ไม่สามารถเปิดเอกสารได้ ต้องการลองใหม่หรือไม่", "ลองใหม่", "ยกเลิก");
+            // Cleared before the reload so that a retry that fails at once can ask again.
+            IsAskingReload = false;
+            if (answer)
+            {
+                // The string is converted to a new source object, which makes the web view load
+                // the same address again.
+                WebTestHtml.Source = _URL;
+            }
         }
 
         async void Share_Clicked(string text, string title, string url)
